The context menu for a server node offers a duplicate entry that looks usable, but choosing it does nothing: the click is accepted, its inputs are checked, and nobody hears about it. Code that works with this presentation should be able to learn that the user asked for a duplicate. It should be told which node was chosen, which presentation host was involved and which node path applied, so it can do the copying itself. While nothing is listening for such requests, the entry should still be shown but greyed out, so users are not offered a command that has no effect.

The duplicate entry is wired up only halfway. Its click lambda calls OnDuplicateServerNodeClick with the node, the host and the path list, and that method runs three ContractUtils.RequiresNotNull checks and ends. Everything needed to act on the click arrives in the right place and is then dropped. From the user's side this is worse than a missing command, because the entry looks live and gives no sign that nothing happened.

The presentation cannot sensibly perform the duplication by itself. A copy has to be stored somewhere, and whoever owns the collection of server nodes has to decide on its name and position. That is probably the code that sets up the browsing control, not this class. So what is missing here is a way to pass the request on, and the three values the handler already receives are a good description of that request.

I considered calling something on browsePresentationHost directly, since it is already in hand. That would rest on the host interface having a suitable member, which I would have to check, and extending that interface would affect every presentation that uses it for the sake of one menu entry. A plain .NET event on ServerNodePresentation keeps the change local and leaves existing users of the class compiling as they do now. I call it DuplicateServerNodeRequested, because it announces a wish and makes no promise that a copy exists afterwards.

An event needs a payload, so I add a small DuplicateServerNodeEventArgs with the node, the host and the path as read-only properties. The node gets its own property even though a path travels with it. The parameter documentation of GetContextMenuItems describes the path as excluding the selected node, so a subscriber should not have to work out the node from the path. The argument checks stay where they are, in OnDuplicateServerNodeClick, ahead of the code that builds the payload, so I do not repeat them in the constructor and only annotate its parameters with NotNull.

OnDuplicateServerNodeClick has to stop being static, since raising an event needs the instance and the instance is also the natural sender. The method is private and the lambda calls it by its simple name, so the call itself reads the same afterwards. Its summary says that it only checks its arguments, which would become false, so that text has to change along with the body.

The other half is what the user sees when nobody subscribes. Hiding the entry would be one way, but a menu whose contents come and go with the wiring is harder to understand, and any code that counts on the item being in the list would notice. Keeping the item and setting Enabled from whether the event has a subscriber is gentler: the item is still added to the list, and Windows Forms does not raise Click for a disabled item when the user picks it. This is a visible difference for every setup that subscribes to nothing, and it is intended, because in those setups the entry does nothing anyway.

Take a server node called A and a presentation with no subscriber. Under the present lines the item keeps the ToolStripMenuItem default of Enabled being true, and a click passes the three checks and returns. Under the new lines the item is in the list with Enabled false. With one subscriber attached before the menu is built, Enabled is true, and a click calls that subscriber once, with the presentation as sender and an argument object whose ServerBrowseNode is A.

Timing needs a little care. The enabled state is read when the menu is built, which is also when the lambda captures its node, host and path list. A subscriber may detach between that moment and the click. I therefore copy the event into a local and test it for null before the call, so such a late click is quietly ignored and does not throw. The opposite case, a subscriber that attaches while the menu is open, leaves the entry grey until the next menu is built, which seems acceptable for a context menu.

A null host still fails in the same place. The checks run before the event is looked at, so a click with a null browsePresentationHost is rejected there, and no subscriber ever receives a payload with a null host in it from this path.

Tests should pin down four things. Without a subscriber, the returned list still contains the entry and it is disabled. With a subscriber, the entry is enabled, and PerformClick delivers exactly one call carrying the same node, the same host and the expected path elements. After unsubscribing between building the menu and clicking, nothing is thrown and nothing is delivered. Finally, the sender should be the presentation instance, so that a handler shared by several presentations can tell them apart.

@@ -45,11 +45,21 @@
         public PresentationScheme PresentationScheme { get; set; }
         #endregion
 
-        /// <summary>
-        /// Handler for the duplicate menu entry; it only checks that its three arguments are not
-        /// null.
-        /// </summary>
-        private static void OnDuplicateServerNodeClick(
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when the user chooses the duplicate entry in the context menu of a server node.
+        /// </summary>
+        /// <remarks>The presentation does not duplicate the node itself; this is left to the subscriber.
+        /// The menu entry is disabled when the menu is built while the event has no subscriber.</remarks>
+        public event EventHandler<DuplicateServerNodeEventArgs> DuplicateServerNodeRequested;
+        #endregion
+
+        /// <summary>
+        /// Handler for the duplicate menu entry; it checks that its three arguments are not null
+        /// and passes them on to the subscribers of DuplicateServerNodeRequested.
+        /// </summary>
+        private void OnDuplicateServerNodeClick(
             [NotNull] IServerBrowseNode endpointBrowseNode,
             [NotNull] IBrowsePresentationHost browsePresentationHost,
             [NotNull] IEnumerable<object> nodePath)
@@ -57,6 +67,13 @@
             ContractUtils.RequiresNotNull(endpointBrowseNode, "endpointBrowseNode");
             ContractUtils.RequiresNotNull(browsePresentationHost, "browsePresentationHost");
             ContractUtils.RequiresNotNull(nodePath, "nodePath");
+
+            // The subscriber may have detached since the menu was built; the click is then ignored.
+            EventHandler<DuplicateServerNodeEventArgs> handler = DuplicateServerNodeRequested;
+            if (handler != null)
+            {
+                handler(this, new DuplicateServerNodeEventArgs(endpointBrowseNode, browsePresentationHost, nodePath));
+            }
         }
 
         /// <summary>
@@ -172,6 +189,8 @@
         /// the selected node.</param>
         /// <param name="browsePresentationHost">Browse presentation host object.</param>
         /// <returns>Context menu items.</returns>
+        /// <remarks>The duplicate entry is always present for a server node, but it is enabled only when
+        /// DuplicateServerNodeRequested has a subscriber at the time of the call.</remarks>
         public IEnumerable<System.Windows.Forms.ToolStripItem> GetContextMenuItems(IEnumerable<object> nodePath,
             IBrowsePresentationHost browsePresentationHost)
         {
@@ -193,6 +212,8 @@
                     null,
                     (sender, args) => OnDuplicateServerNodeClick(endpointBrowseNode, browsePresentationHost, nodePathList)
                     );
+                // Without a subscriber a click would have no effect, so the entry is greyed out.
+                item.Enabled = DuplicateServerNodeRequested != null;
                 list.Add(item);
             }
 
@@ -353,4 +374,38 @@
         /// </summary>
         private static readonly Guid ServerIconGuid = new Guid(@"{CA7900CE-FED4-4714-8CEE-E81DBBBFECA4}");
     }
+
+    /// <summary>
+    /// Describes a user's request to duplicate a server node.
+    /// </summary>
+    internal class DuplicateServerNodeEventArgs : EventArgs
+    {
+        public DuplicateServerNodeEventArgs(
+            [NotNull] IServerBrowseNode serverBrowseNode,
+            [NotNull] IBrowsePresentationHost browsePresentationHost,
+            [NotNull] IEnumerable<object> nodePath)
+        {
+            ServerBrowseNode = serverBrowseNode;
+            BrowsePresentationHost = browsePresentationHost;
+            NodePath = nodePath;
+        }
+
+        /// <summary>
+        /// Server node to be duplicated.
+        /// </summary>
+        [NotNull]
+        public IServerBrowseNode ServerBrowseNode { get; private set; }
+
+        /// <summary>
+        /// Browse presentation host for which the context menu was built.
+        /// </summary>
+        [NotNull]
+        public IBrowsePresentationHost BrowsePresentationHost { get; private set; }
+
+        /// <summary>
+        /// Path of nodes for which the context menu was built.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<object> NodePath { get; private set; }
+    }
 }
